The text written for group and per-floor numbers is always the bare invariant-culture digits of the number, such as "7" or "3". Templates that show numbers as "03" on a floor, or with a short label such as "Гр. 7", cannot be served. The user then has to retype the values by hand after every run.

Writing should optionally accept a prefix, a suffix and a minimum digit count, set separately for group numbers and floor numbers. The numeric value itself must stay unchanged. Without these settings the output must be exactly what it is now. Invalid settings should come back as a readable message, like the other setting errors, and should not throw.

Today `CollectRoomValues` and `CollectFloorRoomValues` build their `Text` in one fixed way. For every accepted match they call `ToString(CultureInfo.InvariantCulture)` on either `ProposedNumber` or `ProposedFloorNumber` and pair that string with each positive room id. The tuple carries the number twice, once as an `int` and once as text. That suggests the text is what ends up in text-typed properties or parameters. It is also the only point where the presentation of the number could differ from the value. So the hard-coded conversion is the natural place to add a formatting option.

The missing piece is a small description of how a positive number becomes text. It needs a prefix, a suffix and a minimum number of digits, padded with leading zeros. I will make this an immutable class next to `GroupNumberWritePlan`, with a `Format(int)` method and a shared `Plain` instance. `Plain` has an empty prefix, an empty suffix and zero minimum digits. `Format` on it yields `number.ToString(CultureInfo.InvariantCulture).PadLeft(0, '0')`, which is exactly today's string. That identity is the backbone of compatibility.

Both collectors get an optional trailing parameter, a nullable format defaulting to null. Null is treated as `Plain`. The handler calls `CollectFloorRoomValues(matches)` with a single argument, so it keeps compiling and keeps receiving the same strings. The class is internal, so an optional parameter instead of a separate overload costs nothing in binary compatibility. It also keeps one body per collector instead of two.

The parameter is per call rather than a single shared setting because group numbers and floor numbers are different things. A plausible template pads floor numbers to two digits but writes group numbers plain, or the other way round. Passing a format to each collector lets the caller choose independently. It also keeps `GroupNumberWritePlan` a stateless static helper, as it is now.

Only `Text` changes. The `Number` element of each tuple stays the raw `ProposedNumber` or `ProposedFloorNumber`. Consumers that compare or store numbers keep working. Only a text target sees the decoration. The filtering also stays untouched: matches that are null or unmatched, have a non-positive number, or have null `RoomIds` are skipped as before, and so are non-positive room ids and, for floors, non-positive floor numbers. I am only swapping the expression that produces `text`.

Here is a concrete example. Take a matched entry with `ProposedNumber` 7, `ProposedFloorNumber` 3 and `RoomIds` {12, 0, 15}. Today `CollectRoomValues` gives (12, 7, "7") and (15, 7, "7"), and `CollectFloorRoomValues` gives (12, 3, "3") and (15, 3, "3"). With a group format of prefix "Гр. ", no suffix and zero digits, the group list becomes (12, 7, "Гр. 7") and (15, 7, "Гр. 7"). With a floor format of two minimum digits, the floor list becomes (12, 3, "03") and (15, 3, "03"). Without formats, both lists are identical to today.

The padding has to be bounded. The collectors only ever format positive `int` values, and no positive `int` has more than ten digits. A width above ten would only prepend zeros that carry no information. A huge width is almost certainly a typo in a setting, and it would produce a long string of zeros in a property. I will cap the minimum at ten and reject negatives. `PadLeft` would throw on a negative width anyway, so rejecting negatives early is also what keeps `Format` safe.

The constructor throws `ArgumentOutOfRangeException` for an out-of-range digit count. That is right for programming errors, but settings come from the user. The file already has a convention for that boundary: `TryValidateWriteFields` and `TryResolveField` return false with a Russian message in an `out string? error`. So I will add a matching try-method on `GroupNumberWritePlan`. It takes the raw prefix, suffix and digit count and either produces a format or reports what is wrong. On failure its `out` format is `Plain`, not null. A caller that ignores the result still gets today's behaviour instead of a null dereference.

Besides the digit range, the try-method should reject line breaks in the prefix or suffix. The numbers go into single-line properties. A stray newline pasted into a settings field would silently spread into every written room value and would be hard to spot. I will not trim the prefix or suffix. A trailing space in "Гр. " is exactly the kind of thing a user sets on purpose, and trimming would glue the label to the digits. Null prefix or suffix becomes an empty string, so callers can pass unset settings straight through.

I considered putting the format inside `TryValidateWriteFields`, so that one call validates everything. I decided against it. That method has a fixed out-parameter list that the handler already destructures, and its job is resolving field identifiers. Mixing text presentation into it would widen a signature that callers rely on. It would also tie floor formatting to the building-mode check, which has nothing to do with it. A separate try-method leaves the existing validation exactly as it is.

I also considered doing the decoration in the handler after collecting. That would need the handler to rebuild every tuple. It would also duplicate the invariant-culture conversion, and the rule that the text comes from one number would no longer live in one place. Keeping it in the collectors means the conversion stays defined once.

The handler is probably where the new settings get read and passed in. That wiring, and the settings fields themselves, still have to be added outside this class. Until they are, the null default keeps every run producing plain digits, so nothing changes by accident.

The doc comment on `CollectRoomValues` currently shows only plain output. I will keep that example, since it remains true without a format, and add one line on what a format does. `CollectFloorRoomValues` gets a short summary saying the same format rules apply to the floor number. The inline comment there about the tuple's `Number` being the floor number stays accurate.

Tests should pin down several things. A null format and `Plain` give byte-identical text to `ToString(CultureInfo.InvariantCulture)` for values like 1, 7 and 123. A minimum of 2 turns 3 into "03" but leaves 12 and 123 untouched. Prefix and suffix wrap the padded digits in that order. `Number` in the tuples never changes. The try-method rejects -1 and 11 but accepts 0 and 10. It rejects "\n" in either affix and returns `Plain` along with the message. A null prefix and suffix behave like empty ones.

@@ -95,8 +95,12 @@
     /// <summary>
     /// Example: a matched entry with ProposedNumber 7 and RoomIds {12, 0, 15} yields (12, 7, "7")
     /// and (15, 7, "7"). Duplicate room ids across matches are all kept.
-    /// </summary>
-    public static List<(int RoomId, int Number, string Text)> CollectRoomValues(IEnumerable<GroupPathMatch>? matches)
+    /// With a format the Text is decorated (for example "Гр. 07"); Number stays the raw value.
+    /// A null format gives the plain invariant-culture digits shown above.
+    /// </summary>
+    public static List<(int RoomId, int Number, string Text)> CollectRoomValues(
+        IEnumerable<GroupPathMatch>? matches,
+        GroupNumberTextFormat? format = null)
     {
         var list = new List<(int RoomId, int Number, string Text)>();
         if (matches == null)
@@ -107,7 +111,7 @@
             if (match == null || !match.Matched || match.ProposedNumber <= 0 || match.RoomIds == null)
                 continue;
 
-            var text = match.ProposedNumber.ToString(CultureInfo.InvariantCulture);
+            var text = (format ?? GroupNumberTextFormat.Plain).Format(match.ProposedNumber);
             foreach (var roomId in match.RoomIds)
             {
                 if (roomId > 0)
@@ -118,8 +122,13 @@
         return list;
     }
 
+    /// <summary>
+    /// Same as CollectRoomValues, but for the floor number. The format, if any, is applied to
+    /// ProposedFloorNumber; a null format gives the plain invariant-culture digits.
+    /// </summary>
     public static List<(int RoomId, int Number, string Text)> CollectFloorRoomValues(
-        IEnumerable<GroupPathMatch>? matches)
+        IEnumerable<GroupPathMatch>? matches,
+        GroupNumberTextFormat? format = null)
     {
         var list = new List<(int RoomId, int Number, string Text)>();
         if (matches == null)
@@ -134,7 +143,7 @@
             if (match.ProposedFloorNumber <= 0)
                 continue;
 
-            var text = match.ProposedFloorNumber.ToString(CultureInfo.InvariantCulture);
+            var text = (format ?? GroupNumberTextFormat.Plain).Format(match.ProposedFloorNumber);
             foreach (var roomId in match.RoomIds)
             {
                 if (roomId > 0)
@@ -145,6 +154,41 @@
         return list;
     }
 
+    /// <summary>
+    /// Builds a text format for written numbers from settings values. Unlike the constructor it
+    /// reports bad values through <paramref name="error"/>; on failure the format is Plain.
+    /// Prefix and suffix are kept as typed (a trailing space is intentional), null means empty.
+    /// </summary>
+    public static bool TryCreateTextFormat(
+        string? prefix,
+        string? suffix,
+        int minDigits,
+        out GroupNumberTextFormat format,
+        out string? error)
+    {
+        format = GroupNumberTextFormat.Plain;
+        error = null;
+
+        if (minDigits < 0 || minDigits > GroupNumberTextFormat.MaxMinDigits)
+        {
+            error = "Минимальное число цифр номера должно быть от 0 до "
+                + GroupNumberTextFormat.MaxMinDigits.ToString(CultureInfo.InvariantCulture) + ".";
+            return false;
+        }
+
+        if ((prefix != null && prefix.IndexOfAny(LineBreakChars) >= 0)
+            || (suffix != null && suffix.IndexOfAny(LineBreakChars) >= 0))
+        {
+            error = "Префикс и суффикс номера не должны содержать переводов строки.";
+            return false;
+        }
+
+        format = new GroupNumberTextFormat(prefix, suffix, minDigits);
+        return true;
+    }
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public static bool IsRoomNumberField(SimpleFlatographyFieldRef fieldRef)
     {
         // The fixed GUID is parsed on every call, and only an exact Guid match counts.
@@ -152,3 +196,40 @@
             && fieldRef.Guid == roomNumberGuid;
     }
 }
+
+/// <summary>
+/// How a written group or floor number is turned into text: prefix, digits padded with leading
+/// zeros up to MinDigits, then suffix. Plain reproduces the bare invariant-culture digits.
+/// </summary>
+internal sealed class GroupNumberTextFormat
+{
+    /// <summary>No positive int has more than ten digits, so wider padding only adds zeros.</summary>
+    public const int MaxMinDigits = 10;
+
+    public static readonly GroupNumberTextFormat Plain = new GroupNumberTextFormat(null, null, 0);
+
+    public GroupNumberTextFormat(string? prefix, string? suffix, int minDigits)
+    {
+        if (minDigits < 0 || minDigits > MaxMinDigits)
+            throw new ArgumentOutOfRangeException(nameof(minDigits));
+
+        Prefix = prefix ?? string.Empty;
+        Suffix = suffix ?? string.Empty;
+        MinDigits = minDigits;
+    }
+
+    public string Prefix { get; }
+
+    public string Suffix { get; }
+
+    public int MinDigits { get; }
+
+    /// <summary>
+    /// Example: prefix "Гр. ", MinDigits 2 turns 7 into "Гр. 07"; 123 stays "Гр. 123".
+    /// </summary>
+    public string Format(int number)
+    {
+        var digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(MinDigits, '0');
+        return Prefix + digits + Suffix;
+    }
+}
